When a Type-18 record carries field 17 more than once, only the first occurrence has its BEP item compared with its BSP item. A later occurrence whose range runs backwards gets no result at all, so the record can look clean when it is not. If the first occurrence has no BEP item, none of the others are looked at either. Every occurrence of field 17 should be checked on its own, with the result reported against its own BEP item. Records with one field 17, or none, should get the same results as today.

The rule lives in AddTest_18_017_BEP_GT_BSP, which Test calls as TEST 100. It asks for all fields with number 17, and then FirstOrDefault cuts that sequence down to a single field. Everything after that works on one occurrence: it takes the item at position 3 as BEP and the item at position 2 as BSP, builds the compare condition and stores one result on the BEP item.

That would be fine if field 17 could appear only once, but this class says otherwise. FieldOccurrences puts 16 to 23 into GeneralOccurrences, under a comment saying these fields may be used from 0 to any number of times. So a record with two or three field 17 entries is legitimate as far as the occurrence check goes, while the rule about their content silently ignores all but one. The two parts of the class disagree about what a valid record looks like, and the content rule is the one that is wrong.

A concrete case: the first field 17 has BSP 73 and BEP 340, the second has BSP 16365 and BEP 16024. Under the present lines the first is compared and its BEP item receives one result. The second, which is the one running backwards, is never read, so nothing is recorded for it. With a loop over the occurrences, the first item gets the same result as before and the second BEP item gets a result of its own, which should be a failure given what the rule is named for.

The second way the rule goes quiet is through its early return. Suppose the first field 17 has no item at position 3 and the second has BSP 438 and BEP 300. Today fld17BEP_SubField is null for the first, the method returns, and the record gets no result from this rule. That return is right for one occurrence and wrong for the whole record. Inside a loop it has to become a continue, so that the incomplete occurrence is skipped and the second one still gets its comparison.

I therefore want to iterate directly over GetAllFieldsByNumber(17) and keep the body of the rule as it is for each field. The call is already there, so no new lookup is needed. The explicit cast to TaggedField that the present line performs is carried over by declaring the loop variable as TaggedField, since foreach applies the same conversion to each element. The separate null check on field17 exists only because FirstOrDefault yields null for an empty sequence; with a loop, an empty sequence simply means the body never runs.

I considered leaving this method on the first occurrence and adding a separate check for the later ones. That would leave two copies of the same comparison to keep in step, and the first occurrence has no special status that would justify it. Gathering all BEP and BSP items into two lists and comparing them pairwise is worse still: if one occurrence lacks a BEP item, the lists fall out of line and a BEP from one field could be compared with a BSP from another. Reading both items from the same field17 variable rules that out.

The two value descriptions and the test name could be built once ahead of the loop. I prefer to keep them inside. Each occurrence then gets fresh Info_18_017_BEP_2011 and Info_18_017_BSP_2011 objects, exactly as the single comparison does now, and I do not have to find out whether CondVcValueCompare holds on to or alters what it is given. It also means nothing is constructed when there is nothing to compare, which matches today's behaviour. The cost is two small objects per field 17, which does not matter here.

The comparison itself must not shift. The arguments 1, false, false, false go to CondVcValueCompare unchanged, and the name still comes from TestNameFormat with "Value-Dependent". Every result carries the same test name, but each is stored on its own BEP item's Results, so two occurrences remain distinguishable by where the result sits. A missing BSP item is also passed on just as it is now; how the condition treats it is its own business, and I am not changing that here.

I am leaving the first index of GetInformationItemAt at 0. That fixes the rule to the first subfield within an occurrence, which is a separate question from repeated fields. Whether field 17 may hold several subfields probably depends on its own field class and has to be checked there before anyone widens the rule in that direction.

For callers the effect is narrow. Type18_An2013 derives from this class and overrides Refine, FieldsNotPresent, MandatoryFields and FieldOccurrences, so it most likely inherits this rule and benefits as well. The method stays public, virtual and without parameters. The visible difference is that a record with repeated field 17 entries can now carry additional results, and may fail where it used to pass. That is the purpose, not a side effect.

A few comments should follow the behaviour. The label for TEST 100 and the method summary ought to say that each occurrence is covered, and the overview at the top of the class can mention it. The note beside GeneralOccurrences is worth extending too, because that is where the freedom to repeat is granted and where someone would look when asking why the rule loops.

Tests should pin down four things. A record with one field 17 gets exactly one result on its BEP item, with the same name and outcome as before. A record with two gets one result on each BEP item, and a reversed range in the second is flagged while the first still passes. A first occurrence without a BEP item does not prevent the second from being compared. A record with no field 17 gets nothing from this rule and raises no exception.

@@ -5,7 +5,8 @@
  * Unknown numbers, and fields that carry another record type, become InvalidFormat. Test runs the
  * base checks and then adds record-level results: mandatory presence, occurrence counts, the
  * positions of fields 1 and 2, forbidden field numbers, and conditional rules that tie one field's
- * presence to another field's value.
+ * presence to another field's value. The BEP/BSP comparison on field 17 is made separately for each
+ * occurrence of that field.
  */
 using System;
 using System.Collections.Generic;
@@ -353,7 +354,7 @@
             // FIELD NOT PRESENT
             FieldsNotPresent();
 
-            // TEST 100: Field 017 BEP Greater than BSP
+            // TEST 100: Field 017 BEP Greater than BSP, in every occurrence of field 017
             AddTest_18_017_BEP_GT_BSP();
 
             // TEST 101: 6 -> 7
@@ -416,7 +417,8 @@
             userDefReservedOccurrences.Add(997);
             userDefReservedOccurrences.Add(999);
 
-            // No constraints noted on thees, so they may be used from 0-inf times
+            // No constraints noted on thees, so they may be used from 0-inf times. Field 17 is one
+            // of them, which is why AddTest_18_017_BEP_GT_BSP looks at each occurrence of it.
             List<uint> GeneralOccurrences = ListUtilities.GetListFromRange(7, 9);
             GeneralOccurrences.Add(12);
             GeneralOccurrences.AddRange(ListUtilities.GetListFromRange(16, 23));
@@ -434,44 +436,42 @@
         /// Subclause 6.1.18.17) - "...if the profile is a partial profile, the beginning profile locus (i.e., 
         /// starting the series of STRs) must be ordered before the designated ending profile locus (i.e, ending 
         /// the series of STRs).
+        /// Field 17 may occur more than once, so each occurrence is compared on its own and gets its
+        /// own result.
         /// </summary>
         public virtual void AddTest_18_017_BEP_GT_BSP()
         {
-            // get field 17 
-            TaggedField field17 = (TaggedField)GetAllFieldsByNumber(17).FirstOrDefault();
-
-            // With no field 17 present the rule has nothing to compare, so no result is added at
-            // all, neither a pass nor a fail.
-            if (field17 == null)
-            {
-
-                return;
-            }
-            // grab 17's Info items
-            InformationItem fld17BEP_SubField = field17.GetInformationItemAt(0, 3);
-            if (fld17BEP_SubField == null)
-            {
-                return;
-            }
-            InformationItem fld17BSP_SubField = field17.GetInformationItemAt(0, 2);
-
-
-            // The value descriptions give the compare condition its formats and limits, and the
-            // BEP description also supplies the test name.
-            Info_18_017_BEP_2011 BEP_VladesFormat = new Info_18_017_BEP_2011();
-            Info_18_017_BSP_2011 BSP_VladesFormat = new Info_18_017_BSP_2011();
-
-            string bspNameFormatStr = BEP_VladesFormat.TestNameFormat("Value-Dependent", null);
-
-            // The condition compares the BEP item with the BSP item. The numeric and boolean
-            // arguments are passed straight to CondVcValueCompare, which decides how the
-            // comparison is made.
-            IConditional BEP_BSP_cond = new CondVcValueCompare(fld17BEP_SubField, BEP_VladesFormat,
-                fld17BSP_SubField, BSP_VladesFormat, 1, false, false, false);
-
-            // The result is stored on the BEP item's own Results rather than on the record, so it
-            // is reported against that item.
-            fld17BEP_SubField.Results.Add(ConditionalTests.TestConditional(bspNameFormatStr, BEP_BSP_cond));
+            // With no field 17 present the rule has nothing to compare: the loop body never runs
+            // and no result is added at all, neither a pass nor a fail.
+            foreach (TaggedField field17 in GetAllFieldsByNumber(17))
+            {
+                // grab this occurrence's Info items; both come from the same field 17, so a BEP is
+                // never compared with the BSP of another occurrence
+                InformationItem fld17BEP_SubField = field17.GetInformationItemAt(0, 3);
+                if (fld17BEP_SubField == null)
+                {
+                    // Only this occurrence is skipped, the ones after it are still checked.
+                    continue;
+                }
+                InformationItem fld17BSP_SubField = field17.GetInformationItemAt(0, 2);
+
+                // The value descriptions give the compare condition its formats and limits, and the
+                // BEP description also supplies the test name.
+                Info_18_017_BEP_2011 BEP_VladesFormat = new Info_18_017_BEP_2011();
+                Info_18_017_BSP_2011 BSP_VladesFormat = new Info_18_017_BSP_2011();
+
+                string bspNameFormatStr = BEP_VladesFormat.TestNameFormat("Value-Dependent", null);
+
+                // The condition compares the BEP item with the BSP item. The numeric and boolean
+                // arguments are passed straight to CondVcValueCompare, which decides how the
+                // comparison is made.
+                IConditional BEP_BSP_cond = new CondVcValueCompare(fld17BEP_SubField, BEP_VladesFormat,
+                    fld17BSP_SubField, BSP_VladesFormat, 1, false, false, false);
+
+                // The result is stored on the BEP item's own Results rather than on the record, so
+                // it is reported against the occurrence it belongs to.
+                fld17BEP_SubField.Results.Add(ConditionalTests.TestConditional(bspNameFormatStr, BEP_BSP_cond));
+            }
         }
 
         /// <summary>
